Drivers only turn onto roads that pass fixed limits written into the road code. A road must be at least 7 units wide. At least one of its lane starts must be within a squared distance of 1000. Roads 14 units wide or more get lanes set closer to the edges. A scene with narrower streets or longer gaps between road pieces cannot change any of this without touching the code. These limits should be adjustable per scene from the road network object in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as now.

Road.Check rejects a road when its squared, rounded width is below 49. It also rejects the road when both lane starts, points[0] and points2[0], lie more than 1000 (squared) from the driver. GeneratePoints then chooses the lane inset with width < 196: 0.25 and 0.75 on narrower roads, 0.15 and 0.85 on wider ones. All three numbers are literals inside Road. Roads is the MonoBehaviour a level designer actually places, and it has no way to pass anything to the Road objects it builds in Awake. A scene built from 6-unit-wide streets therefore never offers any of them to traffic. Road pieces placed 40 units apart are never offered as a next road either, and GetClosest keeps returning the current road or roads[0].

I want the three limits as public fields on Roads, so they show in the inspector. Awake should hand them to each Road as it builds it. Width and wide-road threshold are easier to think about as plain distances between vertices 4 and 5. So I express those two in units, defaulting to 7 and 14, and square them in Awake. Squaring 7 and 14 gives exactly 49 and 196, so the defaults reproduce today's comparisons bit for bit. The reach limit is different: 1000 is not a perfect square, and a radius of about 31.62 squared would not land exactly on 1000. I keep that field as a squared distance with default 1000 and say so in its summary, rather than risk a tiny behaviour change at the boundary.

Another approach the code suggests is static fields on Roads that Road.Check reads directly, since roads is already static. I prefer to store the limits on each Road. Road is already a self-contained description of one mesh, and GeneratePoints needs the wide threshold while the constructor runs, before any static state would be set. Passing the values in keeps Road usable without a Roads component. Road keeps a one-argument constructor that chains to the new one with 49, 196 and 1000. Anything that builds a Road from a Transform alone then gets the present behaviour. Its only construction here is in Awake, but keeping the old signature costs nothing.

The changes are spread over a few places. New serialized fields go on Roads, and the Awake call passes squared values. Road gets three float fields next to width, plus the overloaded constructor that stores them before GeneratePoints runs. That order matters, because GeneratePoints reads wideWidth. Check compares against minWidth and maxSqrDist, and the two Lerp calls in GeneratePoints compare against wideWidth. The constructor comment explains 49 and 196 as the minimum and the lane switch, so it has to describe them as defaults now. The comment above the distance test names 1000 and 31.6 as fixed, and needs the same treatment.

Take a road whose vertices 4 and 5 are 6 units apart. Its width is 36. Today Check returns false because 36 < 49, and with default settings it still does. With minRoadWidth set to 5, minWidth becomes 25, 36 is not below it, and the road can be chosen. In the same way, a driver 40 units from both lane starts has dist and dist2 of 1600. Today that exceeds 1000 and the road is skipped. With maxTurnSqrDistance at 2500 it passes the distance test, and the IsBack check then decides.

The comparisons keep their exact form: width < minWidth rejects, dist > maxSqrDist skips, and width < wideWidth picks the narrow inset. A width exactly equal to the limit is accepted as before, and one exactly at the wide threshold still gets the 0.15 inset. A fractional setting such as 7.5 squares to 56.25. It is then compared against the rounded integer width, so 56 is rejected and 57 accepted. That matches what a designer would expect. Negative widths square to positive values, which is harmless.

The values are read once in Awake, because the lane points are baked at construction. Changing the fields in play mode affects nothing until the scene reloads. The new comments should say where they are read, so nobody expects live tuning. Block, GetClosest, GetPeopleRoads and the walkway points are untouched, so StealTruck, TrafficCar and TrafficHuman see the same roads and points as before.

A test should build the example scene with defaults and check that GetClosest returns the same roads as now. It should then raise minRoadWidth above the scene's road width and check that GetClosest falls back to the current road. Finally it should lower the wide threshold below the road width and check that the first lane point moves from the quarter position to 15% across.

@@ -15,11 +15,26 @@
 	/// </summary>
 	static Road[] roads;
 
+	/// <summary>
+	/// Narrowest road, in units between mesh vertices 4 and 5, that drivers may turn onto.
+	/// Read once in Awake.
+	/// </summary>
+	public float minRoadWidth = 7;
+	/// <summary>
+	/// Roads at least this wide, in the same units, get lanes closer to their edges. Read once in Awake.
+	/// </summary>
+	public float wideRoadWidth = 14;
+	/// <summary>
+	/// Squared distance from the driver beyond which a lane start is too far to turn onto.
+	/// Read once in Awake.
+	/// </summary>
+	public float maxTurnSqrDistance = 1000;
+
 	void Awake() {
 		Transform parent = transform.GetChild(1);
 		roads = new Road[parent.childCount];
 		for (int i = 0; i < parent.childCount; i++) {
-			roads[i] = new Road(parent.GetChild(i));
+			roads[i] = new Road(parent.GetChild(i), minRoadWidth * minRoadWidth, wideRoadWidth * wideRoadWidth, maxTurnSqrDistance);
 		}
 	}
 
@@ -70,32 +85,42 @@
 public class Road {
 	public Transform t;
 	public bool blocked;
-	float width;
+	float width, minWidth, wideWidth, maxSqrDist;
 	int vc, offset = 10;
 	Vector3[] vertices;
 	List<Vector3> points = new List<Vector3>();
 	List<Vector3> points2 = new List<Vector3>();
 	List<Vector3> peoplePoints = new List<Vector3>();
 
-	public Road(Transform t) {
+	public Road(Transform t) : this(t, 49, 196, 1000) {
+	}
+
+	/// <summary>
+	/// minWidth and wideWidth are squared widths; maxSqrDist is a squared distance.
+	/// </summary>
+	public Road(Transform t, float minWidth, float wideWidth, float maxSqrDist) {
 		this.t = t;
+		this.minWidth = minWidth;
+		this.wideWidth = wideWidth;
+		this.maxSqrDist = maxSqrDist;
 		Mesh mesh = t.GetComponent<MeshFilter>().sharedMesh;
 		vertices = mesh.vertices;
 		vc = mesh.vertexCount;
-		// The width is kept squared and rounded. Vertices 7 units apart give 49, the minimum Check
-		// accepts; 14 apart give 196, the point where the lanes move closer to the edges.
+		// The width is kept squared and rounded, so the limits are squared too. By default,
+		// vertices 7 units apart give 49, the minimum Check accepts; 14 apart give 196, the
+		// point where the lanes move closer to the edges.
 		width = Mathf.Round((vertices[4] - vertices[5]).sqrMagnitude);
 		GeneratePoints();
 	}
 
 	public bool Check(Transform t) {
-		if (width < 49 || blocked) {
+		if (width < minWidth || blocked) {
 			return false;
 		}
 		float dist = Tools.getSqrDistPos(t.position, points[0]), dist2 = Tools.getSqrDistPos(t.position, points2[0]);
-		// A road is skipped when both lane starts are more than about 31.6 units away (1000
-		// squared).
-		if (dist > 1000 && dist2 > 1000) {
+		// A road is skipped when both lane starts are farther than maxSqrDist (by default 1000
+		// squared, about 31.6 units).
+		if (dist > maxSqrDist && dist2 > maxSqrDist) {
 			return false;
 		} else {
 			// The road is accepted only if the nearer lane start is not behind the driver.
@@ -108,10 +133,10 @@
 			// Every tenth vertex pair from 5 gives one lane point, a quarter of the way across on
 			// narrow roads and 15% on wide ones. points2 walks backwards from vc - 6 and
 			// interpolates from the other vertex, giving the opposite lane.
-			points.Add(Vector3.Lerp(vertices[i], vertices[i - 1], width < 196 ? 0.25f : 0.15f));
+			points.Add(Vector3.Lerp(vertices[i], vertices[i - 1], width < wideWidth ? 0.25f : 0.15f));
 		}
 		for (int i = vc - 6; i > 0; i -= offset) {
-			points2.Add(Vector3.Lerp(vertices[i + 1], vertices[i], width < 196 ? 0.75f : 0.85f));
+			points2.Add(Vector3.Lerp(vertices[i + 1], vertices[i], width < wideWidth ? 0.75f : 0.85f));
         }
 		// Walkway points use the midpoint of every hundredth vertex pair, starting at 2.
 		for (int i = 2; i < vc; i += offset * 10) {
